The reception page's greeting dialog always appears 0.5 seconds after entering and stays for exactly 2 seconds. Designers cannot retune this per prefab or turn the greeting off. The timing should be adjustable in the inspector, with today's timing as the default, and the dialog should be skippable.

When the page finishes entering, the StartDialog coroutine runs on a fixed timeline. It waits 0.5 seconds, then hides buttonsGO, shows dialogGO and fills the sentence. After another 2 seconds it hides the dialog and brings the buttons back. Both waits are literals in WaitForSeconds calls, so the only way to change the pacing is to edit code. The dialog also cannot be left out, so the player always sits through at least 2.5 seconds before the return button is usable.

This page already exposes its other knobs as [SerializeField] private fields: managerGO, buttonsGO, dialogGO and the labels. I'll follow that pattern with two float fields, dialogDelay and dialogDuration, initialised to 0.5f and 2.0f. Unity fills a serialized field that is missing from existing prefab data with its initializer, so current instances keep today's behaviour without re-saving. A separate bool for skipping would be a second setting to keep consistent with the duration. Treating a non-positive dialogDuration as "no dialog" keeps it to one value and has a natural meaning.

For the skip case, I don't want to re-nest the whole body, so I'll add an early branch after the initial delay. When dialogDuration <= 0f, it activates buttonsGO if it is set and then calls yield break. The dialog is never shown and SetDialogContent is not called. Otherwise the flow is the same as now, with the second wait reading dialogDuration. The timeline comment at the top of the coroutine has to be rewritten, because it names 0.5 s and 2.5 s explicitly. Nothing else in the file depends on the timings. EnterFinished still starts the coroutine the same way.

With the defaults, delay 0.5 and duration 2.0, the dialog shows from 0.5 s to 2.5 s, exactly as before. With dialogDuration set to 0, the buttons appear at 0.5 s and the dialog stays hidden. With dialogDuration set to 3, the dialog shows from 0.5 s to 3.5 s. A test should pin down that the defaults reproduce the current timeline. It should also check that a zero or negative duration leaves dialogGO inactive and buttonsGO active after the delay.

@@ -31,6 +31,12 @@
     private Friend_SetFriendFace friendInfor;
     [SerializeField]
     private UILabel uiLabSpeakerName;
+    // Seconds after entering before the greeting dialog appears, and how long it stays.
+    // A dialogDuration of zero or less skips the dialog and only shows the buttons.
+    [SerializeField]
+    private float dialogDelay = 0.5f;
+    [SerializeField]
+    private float dialogDuration = 2.0f;
     #endregion
     #region PAGE FUNCTION
     
@@ -253,9 +259,19 @@
 
     private IEnumerator StartDialog()
     {
-        // Timeline from EnterFinished: at 0.5 s the buttons hide and the dialog shows its
-        // sentence. At 2.5 s the dialog hides and the buttons return.
-        yield return new WaitForSeconds(0.5f);
+        // Timeline from EnterFinished: after dialogDelay seconds the buttons hide and the dialog
+        // shows its sentence. After a further dialogDuration seconds the dialog hides and the
+        // buttons return. With a dialogDuration of zero or less, the dialog is skipped and the
+        // buttons show after dialogDelay.
+        yield return new WaitForSeconds(dialogDelay);
+        if (dialogDuration <= 0f)
+        {
+            if (buttonsGO != null)
+            {
+                buttonsGO.SetActive(true);
+            }
+            yield break;
+        }
         if (buttonsGO != null)
         {
             buttonsGO.SetActive(false);
@@ -265,7 +281,7 @@
             dialogGO.SetActive(true);
         }
         SetDialogContent();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(dialogDuration);
         if (dialogGO != null)
         {
             dialogGO.SetActive(false);
